A report reset can run while report queries are being answered. It clears the per-account execution reports without the lock that readers of that collection hold. A single-account filled-report query also checks for its account before it takes its lock. A query that overlaps a reset can fail partway and return a partial or empty answer. A reset should wait for readers to finish, and queries should see either the old data or none.

DoReportReset clears `_executionReport` first, before it takes any lock. Only after that does it take the `_FillReportLock` and `_ExecReportLock` writer locks for the other collections. The readers of `_executionReport` enumerate it under the `_ExecReportLock` reader lock, so that lock is meant to guard it. Because the clear ignores the lock, it can happen while a reader is part way through the per-account dictionary. The enumerator over the account dictionaries, in the all-accounts branch, then throws "Collection was modified" at its next step. The reader's catch only logs it, and the callback receives whatever was collected before the throw.

ReplyFilledReport has a related race in its single-account branch. It tests `_filledReports.ContainsKey(accntKey)` before it acquires the reader lock, and it indexes `_filledReports[accntKey]` only after acquiring it. A reset that lands between those two steps makes the indexer throw KeyNotFoundException. That exception is logged, and the caller gets an empty list.

For the reset, I move the `_executionReport.Clear()` call inside the `_ExecReportLock` writer section, next to the other execution collections. The reset then waits until no reader holds that lock. Subscribers are still told only after every collection is empty. For the filled query, I do the lookup inside the reader lock with TryGetValue and fall back to an empty dictionary. An absent key still yields an empty list, and the callback is still invoked as the existing comment promises. I prefer this to adding a second ContainsKey check under the lock, because it reads the dictionary once. I also prefer it to locking around the whole branch outside the try, because the current structure already releases the lock after the catch.

Example: an active-report query is enumerating three reports for one account when a reset arrives. Today the clear can land between the ContainsKey check and the indexer, which then throws KeyNotFoundException, and the set holds none of the reports. With the change, the reset blocks until the reader lock is released, so the query returns all three and the reset follows. A filled query for a missing key still returns an empty list. A test should start a reset while a query is enumerating and check that the answer is complete and nothing is logged as an error. Readers that take the lock once per account key can probably still see a reset land between two keys. That gap is a coarser issue and is left for later.

@@ -98,15 +98,22 @@
                         }
                         this._FillReportLock.ReleaseReaderLock();
                     }
-                    else if (this._filledReports.ContainsKey(accntKey))
+                    else
                     {
                         // Same late-add pattern as the all-accounts branch, limited to the one
-                        // account's dictionary.
+                        // account's dictionary. The key is looked up under the reader lock, so a
+                        // reset between the check and the read cannot remove it; an absent key
+                        // leaves the list empty.
                         FilledReport lastFilledReport = null;
+                        Dictionary<string, FilledReport> accountReports;
                         this._FillReportLock.AcquireReaderLock(-1);
                         try
                         {
-                            foreach (KeyValuePair<string, FilledReport> filledReport in this._filledReports[accntKey])
+                            if (!this._filledReports.TryGetValue(accntKey, out accountReports))
+                            {
+                                accountReports = new Dictionary<string, FilledReport>();
+                            }
+                            foreach (KeyValuePair<string, FilledReport> filledReport in accountReports)
                             {
                                 if ((lastFilledReport != null) && !response.Contains(lastFilledReport))
                                 {
@@ -415,13 +422,14 @@
         /// </summary>
         private void DoReportReset()
         {
-            // _executionReport is cleared first, outside both locks. The other collections are
-            // cleared under their own writer locks, and a timeout of -1 waits without limit.
-            this._executionReport.Clear();
+            // Every collection is cleared under the writer lock its readers take, and a timeout
+            // of -1 waits without limit. _executionReport is read under _ExecReportLock, so it is
+            // cleared there too rather than racing a reader mid-enumeration.
             this._FillReportLock.AcquireWriterLock(-1);
             this._filledReports.Clear();
             this._FillReportLock.ReleaseWriterLock();
             this._ExecReportLock.AcquireWriterLock(-1);
+            this._executionReport.Clear();
             this._executionReport_all.Clear();
             this._executionReport_list.Clear();
             this._executionReport_list_all.Clear();
